When several data quality rules share a result field, the record keeps whichever result happens to be written last, so a passing rule can hide a failed one. The record should keep the most severe result: Failed over Warning, Warning over anything else.

The loop that fills the entity assigns each result to its rule's RuleResultField through the indexer, in the order the results arrive. When two rules name the same field, the second assignment replaces the first, and the comment there says as much. Nothing in that order reflects severity, so what the record shows depends on the position of the rules. A user filtering records on that field would miss a real failure.

Take rule A with Failed and rule B with Warning, both writing to the same field. If the array is A, B, the present lines leave Warning on the record; if it is B, A, they leave Failed. Writing from least to most severe gives B then A in both cases, so Failed is kept each time. With a third rule whose result is neither Failed nor Warning, that one is written first and never covers the other two.

OrderRulesBySeverity already groups results as Failed, Warning, then all others, so I use that same ranking instead of inventing another. Reusing its output in reverse is tempting, but it also sorts by rule name, which would change which result wins when two rules in the last group share a field. Sorting the filtered results by a small severity rank avoids this: OrderBy is stable, so between results of equal rank the later one still wins, as it does today. The ranking treats every value other than Failed and Warning alike, because the existing grouping defines no finer order.

Rules with DoNotUpdate set are still filtered out before the sort, so a failure that must not be written does not influence a shared field. Rules with a field of their own get the same value as before, since only the order of assignments differs. A test should pin down Failed and Warning on one field in both array orders, a DoNotUpdate Failed beside a written Warning, and two results of the lowest rank where the later one stays.

@@ -70,10 +70,11 @@
             // Only the primary id attribute is set to identify the record, and Entity.Id is left
             // empty.
             entity[config.PrimaryIdAttribute] = request.RecordId;
-            foreach (var r in results.Where(r => r.DataQualityRuleConfig != null && !r.DoNotUpdate))
+            foreach (var r in results.Where(r => r.DataQualityRuleConfig != null && !r.DoNotUpdate).OrderBy(r => GetSeverityRank(r)))
             {
-                // Each rule writes its result as an option value into its own result field. If two
-                // rules share a field, the later one in the array wins.
+                // Each rule writes its result as an option value into its result field. The most
+                // severe results are written last, so they win if rules share a field. Between
+                // equally severe results, the later one in the array wins.
                 entity[r.DataQualityRuleConfig.RuleResultField] = new OptionSetValue((int)r.Result);
             }
 
@@ -129,5 +130,18 @@
             orderedRules.AddRange(results.Where(r => r.Result != cow_dataqualityruleresult.Failed && r.Result != cow_dataqualityruleresult.Warning).OrderBy(r => r.DataQualityRuleConfig.Name).ToArray());
             return orderedRules.ToArray();
         }
+
+        /// <summary>
+        /// Ranks a result by the same groups as OrderRulesBySeverity: Failed is highest, then
+        /// Warning, then all others.
+        /// </summary>
+        private int GetSeverityRank(DataQualityRuleConfigWithResult result)
+        {
+            if (result.Result == cow_dataqualityruleresult.Failed)
+            {
+                return 2;
+            }
+            return result.Result == cow_dataqualityruleresult.Warning ? 1 : 0;
+        }
     }
 }
